The invoice cost tests carry on from steps whose outcome nobody looks at. If the receipt search offers nothing, if the chosen receipts never reach the setup, if saving is refused, or if the viewer does not open on the saved invoice, the test still runs to its end. It then fails on some unrelated figure, or in the worst case passes without having exercised the invoice at all. Each test should stop at the step that went wrong and show what it was. All checks made today must stay as they are.

The weakness is that these tests are chains of applet steps, and most links in the chain are run for their side effect only. `AddReceipts` runs `PerformSearch`, posts a selection and runs `OnSelect`, then returns the popup it opened earlier. The result of the selection is never looked at. Four tests call `Save` as a bare statement, so the `ViewResult` that would carry a refusal is dropped on the spot.

The search step shows it most plainly. Suppose the popup offers no receipts. Under the present lines the rows turn into an empty list, `Post` takes that empty list, `OnSelect` runs with nothing chosen, and the popup comes back with an id that differs from `setup`. To the caller this is the same answer as a successful selection, so `Save` goes on to post an invoice for which no receipt was picked. With the new lines the same input stops at `Assert.NotEmpty(keys)`, inside the step that produced it.

The dropped result of `Save` has a similar effect further on. The cost tests follow it with an `UPDATE PRTINVRCT ... WHERE TRNNO = 2`. When no such row exists, that statement updates nothing and raises no error. What the reader then sees is a wrong total or a missing prompt in the viewer, several steps after the real cause. The description that the save result carries, which would say why it was refused, is lost by then.

`ViewersNextShowsTheNextInvoice` is the case that worries me most, because it can probably pass for the wrong reason. It saves INV-1, inserts INV-2 at key 3, opens the viewer, runs `InfoNext` and expects INV-2. Nothing establishes that the viewer stood on INV-1 beforehand. If the save had failed and the viewer came up on some earlier record or on none, moving to the next one might still land on INV-2, and the test would be green without having moved from the saved invoice.

I put the checks where the steps are made and not at the end of each test. Repeating three or four assertions in every viewer test would work, but the next test written would forget them again, just as these did. The file already leans on small helper methods for driving the applets, so extending that set fits its style and leaves the bodies of the tests shorter than they are.

Searching the popup and selecting everything exists twice, once in `AddReceipts` and once in the viewer test for the deleted part, with the same calls in the same order. I bring both to one `SelectAllReceipts`, which takes the popup's id, insists that something was offered, posts the keys and returns how many there were. One shared method means the emptiness check cannot hold in one place and be missing in the other.

An offered row is not yet an added row, so `AddReceipts` also has to look at the setup afterwards. It shows the setup again and compares the number of rows in `gdPartInfo` with the number selected. For V1 with its receipts 2 and 3 the popup gives two keys, the setup lists two rows, and the comparison holds. If the selection were ignored, the grid would hold none and the failure would read as two expected against zero found.

That comparison belongs in `AddReceipts` and not in `SelectAllReceipts`. The viewer's popup is also used with a receipt of a deleted part among the candidates, and that one is meant to be left out, either by the search or by the add. A rule that everything selected must arrive would therefore be wrong there. The viewer test keeps its exact expectation of `2;3;6`, which is stricter than a count anyway.

For the save I leave `Save` itself alone. It deliberately hands back refusals, both when no popup opens and when the vendor is swapped before saving, and its comment says that `InvoiceIsRefused` relies on the swap. Asserting success inside it would break that use. Instead `SaveInvoice` wraps it for the ordinary case, V1 with INV-1, and is what the four viewer tests start from.

`SaveInvoice` asserts `IsSuccess` with the result's description as the message, so a refusal explains itself. It then counts the `PRTINVRCT` rows of invoice 2 and expects two. I want both: the flag says what the rule claims, and the rows are what the later updates and totals work on. A save that reported success but linked no receipts would otherwise still slip through to the viewer.

`OpenViewer` covers the last link. It compares the returned applet id with the setup's, since a rule that opens nothing probably answers with the applet it ran on, as the condition in `AddReceipts` already assumes for the receipt popup. It then shows the viewer and expects `ebInvoiceNumber` to be INV-1. That settles the starting point for `InfoNext`: the test now proves a move from INV-1 to INV-2 and not merely an arrival at INV-2.

Order matters in the cost tests. The unit costs are written by SQL after the save and before the viewer is opened, so that the viewer reads them when it first loads. That is why saving and opening are two methods and not one; a single call would leave no gap for the SQL. The additional cost test still shows the viewer itself to read its totals, which means one more display than before. Showing has no rule attached to it in these lines, so I expect no effect on the figures.

The viewer test for the deleted part gets one more check, that `OnAddPartReceipts` really opens a popup. Without it a refused popup would send `PerformSearch` to the viewer itself and fail there in a confusing way. I do not assert that receipt 5 is among the rows offered, because the existing comment allows the search to be the place that drops it, and deciding that question is not part of this work.

What has to hold afterwards is simple: every assertion that exists today is still made with the same expected value, from `2;3;6` to the INV-2 after `InfoNext`. The points to verify when running are that `gdPartInfo` lists one row per receipt even when two receipts are of the same part, which its receipt-wise use suggests, and that the viewer fills `ebInvoiceNumber` on its first display. If either assumption is off, the new check itself says so at once.

@@ -41,14 +41,29 @@
 			ViewResult popup = Request().Run(setup, "OnInvoiceReceiptPopup", posted, "btnAddReceipts");
 			if (popup.AppletId != setup)
 			{
-				Request().Run(popup.AppletId, "PerformSearch", new Dictionary<string, object>(), "btnSearch");
-				GridState receipts = (GridState)Request().Show(popup.AppletId).Controls["gdSearch"];
-				// Every row's first column is posted as selected, so all receipts the search
-				// offers for the vendor are taken. The empty dictionary posts no edited cells.
-				receipts.Post(receipts.Data.Cast<System.Data.DataRowView>().Select(r => r[0]).ToList(), new Dictionary<object, Dictionary<string, object>>());
-				Request().Run(popup.AppletId, "OnSelect", new Dictionary<string, object> { { "gdSearch", receipts } }, "btnSelect");
+				int selected = SelectAllReceipts(popup.AppletId);
+				// The setup lists a row for each receipt it took over. Fewer rows than were
+				// selected would mean the selection got lost on its way back from the popup.
+				GridState added = (GridState)Request().Show(setup).Controls["gdPartInfo"];
+				Assert.Equal(selected, added.Data.Cast<System.Data.DataRowView>().Count());
 			}
 			return popup;
+		}
+
+		/// <summary>Searches in an open receipt popup and selects every receipt it offers, of which there must be one at least; gives how many were selected.</summary>
+		int SelectAllReceipts(string popup)
+		{
+			Request().Run(popup, "PerformSearch", new Dictionary<string, object>(), "btnSearch");
+			GridState receipts = (GridState)Request().Show(popup).Controls["gdSearch"];
+			List<object> keys = receipts.Data.Cast<System.Data.DataRowView>().Select(r => r[0]).ToList();
+			// With nothing offered the popup would be left with an empty selection, and the test
+			// would go on without any receipts.
+			Assert.NotEmpty(keys);
+			// Every row's first column is posted as selected, so all receipts the search offers
+			// are taken. The empty dictionary posts no edited cells.
+			receipts.Post(keys, new Dictionary<object, Dictionary<string, object>>());
+			Request().Run(popup, "OnSelect", new Dictionary<string, object> { { "gdSearch", receipts } }, "btnSelect");
+			return keys.Count;
 		}
 
 		/// <summary>Adds the vendor's receipts and saves with the vendor and invoice number given then (without a popup: what adding receipts gave).</summary>
@@ -71,6 +86,28 @@
 			return Request().Run(setup, "SaveInvoiceCost", posted, "btnSave");
 		}
 
+		/// <summary>Saves invoice INV-1 of V1 for a test that goes on from it, and stops the test here if it was not saved with both receipts; gives the setup applet.</summary>
+		string SaveInvoice()
+		{
+			string setup;
+			ViewResult saved = Save(out setup, "V1", "INV-1", "V1");
+			Assert.True(saved.Result.IsSuccess, saved.Result.Description);
+			// The tests set unit costs on these rows with SQL, and an UPDATE that finds no row
+			// raises no error.
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM INVENTORY.PRTINVRCT WHERE INVKEY = 2"));
+			return setup;
+		}
+
+		/// <summary>Opens the viewer from the setup that saved INV-1 and shows it, and stops the test here if it is not on that invoice; gives the viewer applet.</summary>
+		string OpenViewer(string setup)
+		{
+			string viewer = Request().Run(setup, "OpenInfoviewer", new Dictionary<string, object>(), "btnView").AppletId;
+			// The setup's own id would mean that no viewer opened.
+			Assert.NotEqual(setup, viewer);
+			Assert.Equal("INV-1", Request().Show(viewer).Controls["ebInvoiceNumber"]);
+			return viewer;
+		}
+
 		[Fact]
 		public void InvoiceIsSavedWithTheVendorsReceipts()
 		{
@@ -89,13 +126,11 @@
 		[Fact]
 		public void ViewersNextShowsTheNextInvoice()
 		{
-			string setup;
-			Save(out setup, "V1", "INV-1", "V1");
+			string setup = SaveInvoice();
 			// A second invoice, of V2 at key 3, gives InfoNext a record to move to after the one
-			// just saved.
+			// just saved. OpenViewer has made sure that the move starts from INV-1.
 			TestDatabase.Sql("INSERT INTO PRTINV (INVKEY, INVNO, VNDKEY) VALUES (3, 'INV-2', 3);");
-			string viewer = Request().Run(setup, "OpenInfoviewer", new Dictionary<string, object>(), "btnView").AppletId;
-			Request().Show(viewer);
+			string viewer = OpenViewer(setup);
 			Assert.True(Request().Run(viewer, "InfoNext", new Dictionary<string, object>(), "btnNext").Result.IsSuccess);
 			Assert.Equal("INV-2", Request().Show(viewer).Controls["ebInvoiceNumber"]);
 		}
@@ -103,12 +138,11 @@
 		[Fact]
 		public void AdditionalCostIsSpreadByValueAndDistributedToTheAverageCost()
 		{
-			string setup;
-			Save(out setup, "V1", "INV-1", "V1");
+			string setup = SaveInvoice();
 			// The unit costs go on the invoice's receipt rows, not on the transactions.
 			// Distribution is expected to carry them over to PRTTRNV.
 			TestDatabase.Sql("UPDATE PRTINVRCT SET UNITCST = 4 WHERE TRNNO = 2; UPDATE PRTINVRCT SET UNITCST = 5 WHERE TRNNO = 3;");
-			string viewer = Request().Run(setup, "OpenInfoviewer", new Dictionary<string, object>(), "btnView").AppletId;
+			string viewer = OpenViewer(setup);
 			ViewResult shown = Request().Show(viewer);
 			// The unit cost total is quantity times unit cost summed over the receipts: 4 x 4 + 6
 			// x 5 = 16 + 30 = 46.00.
@@ -158,13 +192,11 @@
 		[InlineData("No", "0 0 0 2.5")]
 		public void ReceiptWithoutUnitCostPromptsAndIsDistributedOnYes(string button, string costs)
 		{
-			string setup;
-			Save(out setup, "V1", "INV-1", "V1");
+			string setup = SaveInvoice();
 			// Only receipt 2 gets a cost and receipt 3 stays at zero, which is what raises the
 			// prompt.
 			TestDatabase.Sql("UPDATE PRTINVRCT SET UNITCST = 4 WHERE TRNNO = 2;");
-			string viewer = Request().Run(setup, "OpenInfoviewer", new Dictionary<string, object>(), "btnView").AppletId;
-			Request().Show(viewer);
+			string viewer = OpenViewer(setup);
 			ViewResult prompt = Request().Run(viewer, "OnDistributeInvoiceCost", new Dictionary<string, object>(), "btnDistribute");
 			Assert.StartsWith("A receipt has no unit cost", prompt.Commands.OfType<CmdShowMessageBox>().Single().Message);
 			// The prompt is answered with the button named. On Yes, receipt 3 keeps 0, the invoice
@@ -192,22 +224,19 @@
 		[Fact]
 		public void ReceiptAfterOneOfADeletedPartIsAddedInTheViewer()
 		{
-			string setup;
-			Save(out setup, "V1", "INV-1", "V1");
+			string setup = SaveInvoice();
 			// Part 4 is flagged deleted and has receipt 5. Receipt 6, of part 2, follows it. Both
 			// are V1's and have no cost.
 			TestDatabase.Sql("INSERT INTO PRTCAT (PRTKEY, PRTNO, DELETED) VALUES (4, 'P-OLD', 1);"
 				+ "INSERT INTO PRTTRNV (TRNNO, TRNTYPE, PRTKEY, STKAREAKEY, STKKEY, TRNQTY, NUMRECVD, UNITCST, VNDKEY, PACKSLIP) VALUES"
 				+ " (5, 'REC', 4, 2, 2, 1, 1, 0, 2, 'PS-5'), (6, 'REC', 2, 2, 2, 3, 3, 0, 2, 'PS-6');");
-			string viewer = Request().Run(setup, "OpenInfoviewer", new Dictionary<string, object>(), "btnView").AppletId;
-			Request().Show(viewer);
+			string viewer = OpenViewer(setup);
 			string popup = Request().Run(viewer, "OnAddPartReceipts", new Dictionary<string, object>(), "btnAddPartReceipts").AppletId;
-			Request().Run(popup, "PerformSearch", new Dictionary<string, object>(), "btnSearch");
-			GridState receipts = (GridState)Request().Show(popup).Controls["gdSearch"];
+			// The viewer's own id would mean that no popup opened.
+			Assert.NotEqual(viewer, popup);
 			// Every row the search returns is selected, so leaving receipt 5 out has to happen in
 			// the search or the add, not in the selection.
-			receipts.Post(receipts.Data.Cast<System.Data.DataRowView>().Select(r => r[0]).ToList(), new Dictionary<object, Dictionary<string, object>>());
-			Request().Run(popup, "OnSelect", new Dictionary<string, object> { { "gdSearch", receipts } }, "btnSelect");
+			SelectAllReceipts(popup);
 			// The inner ORDER BY keeps the concatenation stable. It should give 2 and 3 from the
 			// save and 6 from the viewer, with no 5.
 			Assert.Equal("2;3;6", Scalar("SELECT GROUP_CONCAT(TRNNO, ';') FROM (SELECT TRNNO FROM INVENTORY.PRTINVRCT WHERE INVKEY = 2 ORDER BY TRNNO)"));
